When two poison, fire or ice projectiles reach an enemy in the same physics step, the effect over time is started twice. The enemy then takes two ticks per second instead of one, and the effect ends early. A double ice hit lifts the slow after about two seconds instead of about four. Poison and fire deliver their five ticks in roughly half the intended time.

Each effect should run as a single one-second tick stream, however many hits arrive at once. A new hit should still only restart the count and, for poison and fire, replace the damage.

The three damage-over-time effects all follow the same pattern. In OnTriggerEnter, a poison, fire or ice hit checks isPoisoned, isFired or isFrozen. If the flag is false, it calls InvokeRepeating on poisonMinion, fireMinion or freezeMinion with a delay of 0 and a rate of 1. The flag itself is only raised inside the tick method, through the small "if (!isX) isX = true" block near its top. The guard is therefore meant to stop a second repeating invocation while one is already running.

The weakness is timing. InvokeRepeating does not run the method inside the trigger callback, even with a delay of 0; it only schedules it. Several OnTriggerEnter calls can arrive in one physics step, for example two poison spheres, a sphere and a spray, or two ice projectiles from neighbouring towers. Each of these calls sees the flag still false and schedules its own repeating invocation. From then on the tick method runs twice per second, and both runs share one counter.

Take two poison spheres of damage 10 hitting an unarmored enemy together. Today both invocations tick at 0 s, 1 s and 2 s, and each tick deals 10×1.5 = 15. The count goes 5→4→3 at 0 s and 3→2→1 at 1 s. At 2 s the first call brings it to 0, and CancelInvoke("poisonMinion") removes both schedules. The enemy takes 75 damage in about two seconds rather than spread over four. Any later poison hit during that window resets poisonCycle to 5 while both schedules are still alive, so the doubled rate continues. Freeze behaves the same way. Two ice hits in one step make freezeCycle reach 0 at about 2 s, so ChangeSpeed(moveSpeed) restores full speed after half the intended slow.

The fix is to raise the flag at the moment the repeating tick is scheduled, inside the same guarded block in OnTriggerEnter. The second hit in the same step then sees the flag set and only does what a later hit already does today. For poison and fire, it resets the cycle to 5 and replaces the per-tick damage; for ice, it changes nothing. With the same two poison spheres, one invocation ticks at 0, 1, 2, 3 and 4 s. It deals 15 each time, 75 in total, and cancels itself after the fifth tick. Two ice hits give one slow to 0.8×moveSpeed that lifts after the fifth tick, at about 4 s.

I considered calling CancelInvoke before every InvokeRepeating instead, so that each hit restarts the schedule. That would change what a later hit does. Each poison or fire hit would fire an immediate extra tick at delay 0, and each ice hit would too, cutting the freeze short. Setting the flag early keeps the existing rules and only closes the race.

Once the flag is set at scheduling time, the blocks in fireMinion, freezeMinion and poisonMinion that set it become dead weight, so I drop them. The end-of-effect branches in those methods still clear the flag, reset the count to 5 and cancel the invoke. A hit after the effect ends therefore starts a fresh stream exactly as now. The dead check at the top of each tick method is untouched. If the enemy dies mid-effect, the flag simply stays set until the object is destroyed, and that is harmless.

The comment above the poison branches currently says isPoisoned "prevents a second repeating tick while one is running". That is only half true today, so I reword it to say the flag is raised as soon as the tick is scheduled, and that this also covers hits in the same step. Nothing callers rely on changes. No public member is touched, the damage per tick and the five-tick length stay the same, and the damageDone metric still receives the same total.

A test should put two poisonSphere colliders into the trigger in the same frame. After a little more than one second, health should have dropped by exactly two ticks, not four. The same setup with two IceProjectile hits should show the spline speed still at 0.8×moveSpeed after three seconds and back at moveSpeed only after the fifth tick.

@@ -163,21 +163,26 @@
 		if (other.gameObject.tag == "SpellImpact") {
 			lessTheHealth(spellDamage);
 		}
-		// isPoisoned prevents a second repeating tick while one is running; a new hit only
-		// restarts the count and changes the damage.
+		// isPoisoned is raised as soon as the repeating tick is scheduled, so a second hit, even
+		// in the same physics step, cannot start another one; it only restarts the count and
+		// changes the damage.
 		if (other.gameObject.tag == "poisonSphere") {
 			poisonCycle = 5;
 			// Spheres carry Projectile_BallTurret and sprays carry particleProjectile, so the
 			// wrong component on a tagged collider would fail here.
 			poisonDMG = other.GetComponent<Projectile_BallTurret>().damage;
-			if(!isPoisoned)
+			if(!isPoisoned) {
+				isPoisoned = true;
 				InvokeRepeating("poisonMinion",0,1);
+			}
 		}
 		if (other.gameObject.tag == "PoisonSpray") {
 			poisonCycle = 5;
 			poisonDMG = other.GetComponent<particleProjectile>().damage;
-			if(!isPoisoned)
+			if(!isPoisoned) {
+				isPoisoned = true;
 				InvokeRepeating("poisonMinion",0,1);
+			}
 		}
 		if (other.gameObject.tag == "GatlingFire") {
 			lessTheHealth(other.GetComponent<particleProjectile>().damage*classicDMGMod);
@@ -188,14 +193,18 @@
 		if (other.gameObject.tag == "FireBreath") {
 			fireCycle = 5;
 			fireDMG = other.GetComponent<particleProjectile>().damage;
-			if(!isFired)
+			if(!isFired) {
+				isFired = true;
 				InvokeRepeating("fireMinion",0,1);
+			}
 		}
 		if (other.gameObject.tag == "fireSphere") {
 			fireCycle = 5;
 			fireDMG = other.GetComponent<Projectile_BallTurret>().damage;
-			if(!isFired)
+			if(!isFired) {
+				isFired = true;
 				InvokeRepeating("fireMinion",0,1);
+			}
 		}
 		if (other.gameObject.tag == "LightingSphere") {
 			lessTheHealth(other.GetComponent<Projectile_BallTurret>().damage*elementalDMGMod);
@@ -213,8 +222,10 @@
 		// not reset freezeCycle.
 		if (other.gameObject.tag == "IceProjectile") {
 			lessTheHealth(other.GetComponent<Projectile_BallTurret>().damage*elementalDMGMod);
-			if(!isFrozen)
+			if(!isFrozen) {
+				isFrozen = true;
 				InvokeRepeating("freezeMinion",0,1);
+			}
 		}
 		if (other.gameObject.tag == "GausShot") {
 			lessTheHealth(other.GetComponent<Projectile_BallTurret>().damage*magicDMGMod);
@@ -242,9 +253,6 @@
 			return;
 		}
 		fireCycle--;
-		if (!isFired) {
-			isFired = true;
-		}
 		// The effect is only switched on from quality level 2; switching it off at the end happens
 		// at any level.
 		if (kvalita >= 2 && !particleEffect [1].activeSelf) {
@@ -272,9 +280,6 @@
 			else transform.parent.GetComponent<SWS.splineMove>().ChangeSpeed(0.8f*moveSpeed);
 		}
 		freezeCycle--;
-		if (!isFrozen) {
-			isFrozen = true;
-		}
 		if (kvalita >= 2 && !particleEffect [2].activeSelf) {
 			particleEffect[2].SetActive(true);
 		}
@@ -298,9 +303,6 @@
 			return;
 		}
 		poisonCycle--;
-		if (!isPoisoned) {
-			isPoisoned = true;
-		}
 		if (kvalita >= 2 && !particleEffect [0].activeSelf) {
 			particleEffect[0].SetActive(true);
 		}
